When a submodel array's dimension goes into error, or its expression cannot be evaluated, all elements are removed. If the array is sized by a component set or a multiport's streams, they do not come back once the dimension is valid again. The array should refill completely on the next resize. Until then it should report no multiport as its dimension source and ignore that port's stream changes.

ResizeSubmodelsArray answers an erroring dimension by calling ClearAllSubmodels and returning. That empties the array but leaves the container's record of what it was filled from: previousComponents keeps the old component names, and MultiportUsedForDimensioning keeps its port with PortConnectionsChanged still subscribed. The next valid resize then trusts a record describing elements that are gone. The branch for a null DimensionExpressionCompiledCode has the same gap, since it also clears and returns without touching previousComponents.

Take a component set holding A and B. After a normal fill, previousComponents is [A, B]. An error removes both elements, and the list stays [A, B]. When the error goes away with the set unchanged, the null check in ResizeWhenDimensionedOverFluidComponents is not taken, so neither name counts as new and the array stays empty. With the record dropped along with the elements, previousComponents is null at that point, the check starts from an empty list, and both A and B are inserted again. For a multiport with streams S1 and S2, the multiport path probably treats an unchanged port as needing no rebuild, so those elements stay missing too. The live subscription can also put an element for a newly connected S3 into an array that is meant to be empty.

I want one helper that unsubscribes from the port, sets the property and previousComponents to null, and then clears the elements, used by both branches. Resetting inside ClearAllSubmodels itself looks shorter, but ResizeWhenDimensionedOverFluidComponents assigns a fresh list to previousComponents when it finds null and probably clears right after, so a reset there would wipe the list it is about to compare with. Refilling whenever the array happens to be empty is no better: a port without streams is legitimately empty, and the subscription would still be active during the error.

The visible consequence is that MultiportUsedForDimensioning is null while the dimension is in error. EquationInstance tests that property against null, so it takes its other path in that period. I accept this because a container constructed with an erroring dimension probably has no port set either, and the two cases should look alike; how equations over the array behave during an error still has to be checked. Repeated resizes during an error are harmless, as the port is already null and there is nothing left to report as deleted. In the null-expression branch the port part probably has nothing to do, and the reset of previousComponents is what matters.

Tests should pin down both sources: fill, put the dimension in error, resize, clear the error, resize again, and expect every current element in insertedSubmodels. For the multiport, a stream connected during the error should add nothing at that moment and appear after recovery, and one connected afterwards should add exactly one element, which shows that the handler is subscribed once. The comment explaining a null previousComponents also needs to cover the dropped case.

@@ -256,10 +256,11 @@
 
         public void ResizeSubmodelsArray(HashSet<ISimObject> insertedSubmodels, HashSet<ISimObject> deletedSubModels)
         {
-            // An erroring dimension removes every element and reports each one as deleted.
+            // An erroring dimension removes every element and reports each one as deleted. The
+            // dimension source is forgotten too, so the first valid resize refills the array.
             if (DimensionInErrorState())
             {
-                ClearAllSubmodels(deletedSubModels);
+                ClearSubmodelsAndDimensionSource(deletedSubModels);
                 return;
             }
 
@@ -293,8 +294,9 @@
         {
             var fluidComponents = GetFluidComponents();
 
-            // Null means the last fill was not component-based. The old elements are cleared and
-            // every current component then counts as new.
+            // Null means the last fill was not component-based, or that its elements were dropped
+            // because the dimension could not be used. Any old elements are cleared and every
+            // current component then counts as new.
             if (previousComponents == null)
             {
                 previousComponents = new List<string>();
@@ -328,13 +330,31 @@
             previousComponents = fluidComponents;
         }
 
+        /// <summary>
+        /// Removes every element together with the record of what the array was filled from. Used
+        /// when the dimension is unusable, so that a later resize does not diff against elements
+        /// that no longer exist.
+        /// </summary>
+        private void ClearSubmodelsAndDimensionSource(HashSet<ISimObject> deletedSubModels)
+        {
+            if (MultiportUsedForDimensioning is { })
+            {
+                // Stream changes must not add elements while the dimension is unusable. The port
+                // is looked up and subscribed to again by the next valid resize.
+                MultiportUsedForDimensioning.ConnectionsChanged -= PortConnectionsChanged;
+                MultiportUsedForDimensioning = null;
+            }
+            previousComponents = null;
+            ClearAllSubmodels(deletedSubModels);
+        }
+
         private void ResizeWhenDimensionedOverIntegerExpression(HashSet<ISimObject> insertedSubmodels, HashSet<ISimObject> deletedSubModels)
         {
             // Without a compiled expression the size cannot be evaluated, so every element is
             // removed.
             if (DimensionExpressionCompiledCode is null)
             {
-                ClearAllSubmodels(deletedSubModels);
+                ClearSubmodelsAndDimensionSource(deletedSubModels);
                 return;
             }
 
